Extra arrows always fly the straight line from launch point to target. When several leave the same spot for the same target, they lie on top of each other and read as a single arrow. Let a designer choose, per arrow prefab, how far arrows may swing out sideways in flight, with each arrow picking its own side and width at random. They should still close in on the target, even a moving one, point along their path and arrive when they do now. Prefabs that leave the setting alone must look exactly as today.

Today Update turns the arrow towards _lastKnownPosition and then runs Vector3.MoveTowards from transform.position to that point. Nothing in the flight depends on the individual arrow. Two arrows that share a start, a target and a speed therefore occupy the same position in every frame. The caller instantiates the arrow at an origin and launches it straight away at the target's body with the owner's projectile speed, so arrows of one attack probably do share all three.

The obvious place to separate them would be the caller, by scattering the origins. That makes arrows appear beside the bow rather than leave it, and the paths still collapse into parallel or converging straight lines. The flight itself belongs to this class, so I give it a sideways bow: zero at launch, widest halfway, zero again on arrival. It is a serialized setting that defaults to 0, because how wide a flurry should look is a matter for whoever tunes the prefab.

I express the bow as a share of the flight distance rather than in units. A fixed two-unit swing looks fine over a long shot and absurd over a target two units away. As a share, the curve keeps its shape at every range. Launch draws a value between minus and plus the maximum, so the sign picks the side and the size picks the width. When the maximum is 0 I skip the draw altogether, so straight arrows do not consume a number from Unity's shared random sequence.

The important choice is to keep homing on the straight line and treat the bow as an offset on top. Each frame I subtract the current offset from transform.position to get the point on the line, move that point with the same MoveTowards call, and add the new offset. The arrival test then compares the line point with the target instead of the visible position. The arrow thus arrives in the same frame as a straight one; it covers the slightly longer curve by moving a little faster on screen. Steering the visible position itself would make the arrival time depend on the random width.

The target can move, so progress cannot come from a length fixed at launch. I accumulate the distance travelled along the line and divide it by that distance plus what remains. The flight ends 0.5 units short of the target, so the remaining part is measured to that radius and never goes below zero. Measured to the target itself, the bow would still be partly open when the arrow stops, and it would fade out visibly off to one side.

Take an arrow at (0, 0, 0), a target at (0, 0, 10.5), a converted speed of 10 units per second and frames of 0.1 seconds. After five frames the present code has it at (0, 0, 5). With a drawn share of 0.2, the travelled distance is 5 and the remaining distance to the radius is 5, so progress is 0.5 and the offset is 0.2 times 10: the arrow sits at about (2, 0, 5). After ten frames the line point is at 10, progress is 1, and the offset is back to practically zero as it arrives. With a share of 0 the offset is Vector3.zero throughout and the position is the present (0, 0, 5).

Facing has to follow. A bowed arrow that kept pointing at the target would appear to slide sideways, so it faces its next position instead. In a paused game the frame step is 0, and subtracting and re-adding the offset can leave a tiny rounding difference that would turn the arrow in a meaningless direction. So a bowed arrow turns only when the line point has actually moved. A straight arrow keeps facing _lastKnownPosition as it does now, including when it is not moving.

A few edges remain. A launch without a target aims at the arrow's own spot, so the flight distance is zero; that needs a guard before the division. A flight straight up or down has no level sideways direction, so the cross product is zero and the arrow simply stays straight. The three-second limit still applies, and an arrow that runs into it halfway fades wherever its curve has taken it.

A test should pin that a setting of 0 yields the same positions, facing and arrival frame as now, that a bowed arrow arrives in the same frame as a straight one and close to the line, that the halfway offset never exceeds the chosen share of the flight distance for a still target, and that a frame step of 0 leaves the rotation alone. The class comment also needs a word on the curve, since it says the arrow turns to face the target.

@@ -1,6 +1,7 @@
 /*
  * Visual homing arrow: Launch sets target and speed, Update moves it toward the target's current
- * position, or the last known one once the target is gone, turning to face it. On arrival within
+ * position, or the last known one once the target is gone, turning to face it. With a bow set, it
+ * swings out to one side and back in, and faces along that curve instead. On arrival within
  * 0.5 units, or after 3 seconds, it destroys its listed objects, stops its trails and destroys
  * itself after the fade duration.
  */
@@ -12,6 +13,9 @@
     private const float MAX_LIFETIME = 3f;
     private const float DEFAULT_FADE_DURATION = 1.5f;
 
+    [Tooltip("Widest sideways swing as a share of the flight distance. Each arrow picks its own side and width. 0 flies straight.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float _maxBowRatio = 0f;
     [Tooltip("Removed as soon as the arrow arrives, like the arrow mesh of the regular attack.")]
     [SerializeField] private GameObject[] _objectsToDestroy;
     [Tooltip("Stopped on arrival and left alive for the fade duration, so trails do not vanish at once.")]
@@ -23,12 +27,19 @@
     private float _speed;
     private float _elapsedTime;
     private bool _arrived = false;
+    // Negative values bow to the left, positive ones to the right.
+    private float _bowRatio;
+    private Vector3 _bowOffset;
+    private float _travelledDistance;
 
     public void Launch(Transform target, float speed)
     {
         _target = target;
         //Convert to units
         _speed = EasingUtil.EspaceLolToUni(speed);
+        // Drawn per arrow, so arrows launched together do not cover each other.
+        if (_maxBowRatio > 0f)
+            _bowRatio = Random.Range(-_maxBowRatio, _maxBowRatio);
         // Without a target the arrow aims at its own spot and arrives on the first Update.
         _lastKnownPosition = target ? target.position : transform.position;
         FaceTowards(_lastKnownPosition);
@@ -43,13 +54,41 @@
         if (_target)
             _lastKnownPosition = _target.position;
 
-        FaceTowards(_lastKnownPosition);
-        transform.position = Vector3.MoveTowards(transform.position, _lastKnownPosition, _speed * Time.deltaTime);
+        // Homing runs on the straight line, so the bow does not change the time of arrival.
+        Vector3 previousLinePosition = transform.position - _bowOffset;
+        Vector3 linePosition = Vector3.MoveTowards(previousLinePosition, _lastKnownPosition, _speed * Time.deltaTime);
+        float step = Vector3.Distance(previousLinePosition, linePosition);
+        _travelledDistance += step;
+        _bowOffset = GetBowOffset(linePosition);
+        Vector3 nextPosition = linePosition + _bowOffset;
+
+        if (_bowRatio == 0f)
+            FaceTowards(_lastKnownPosition);
+        // Without a step only rounding noise is left, which gives no usable direction.
+        else if (step > 0f)
+            FaceTowards(nextPosition);
+        transform.position = nextPosition;
 
         // Compares squared distances to avoid a square root.
-        bool arrived = (transform.position - _lastKnownPosition).sqrMagnitude <= ARRIVAL_DISTANCE * ARRIVAL_DISTANCE;
+        bool arrived = (linePosition - _lastKnownPosition).sqrMagnitude <= ARRIVAL_DISTANCE * ARRIVAL_DISTANCE;
         if (arrived || _elapsedTime >= MAX_LIFETIME)
             Arrive();
+    }
+
+    // Offset from the straight line: none at launch, widest halfway, none again on arrival.
+    private Vector3 GetBowOffset(Vector3 linePosition)
+    {
+        Vector3 toTarget = _lastKnownPosition - linePosition;
+        // The flight ends at the arrival distance, so the bow has to be closed by then.
+        float remainingDistance = Mathf.Max(0f, toTarget.magnitude - ARRIVAL_DISTANCE);
+        float flightDistance = _travelledDistance + remainingDistance;
+        if (_bowRatio == 0f || flightDistance <= 0f)
+            return Vector3.zero;
+
+        float progress = _travelledDistance / flightDistance;
+        // Zero for a vertical flight, which therefore stays straight.
+        Vector3 sideways = Vector3.Cross(Vector3.up, toTarget).normalized;
+        return sideways * (Mathf.Sin(progress * Mathf.PI) * _bowRatio * flightDistance);
     }
 
     private void FaceTowards(Vector3 position)
